The shared cage checker and the Killer Sudoku test can pass bad puzzles without noticing. A two-cell cage whose operator the checker does not handle gets no check of its value. A Killer hint whose digit disagrees with the solution is ignored as long as a correct hint for the same cell exists. Both cases should fail, so that wrong cages or wrong hints cannot slip through.

`AssertCagesCoverAndAddUp` switches on `cage.cageOperator` and compares the cage's digits with `cageValue` only in the five cases it names. The switch has no `default`, so any other operator value falls straight through. After the switch, two assertions run. The first requires `NoOperator` or at least two cells. The second requires at most two cells or `Add`/`Multiply`. A cage of two cells with an operator outside the five named ones satisfies both and is accepted without its value being looked at. Take a pair with digits 3 and 5, an operator such as `(CageOperator)7`, and a value of 42. Today it passes. It should fail, because nothing confirms the value. I want the checker to reject any operator it does not know how to verify. Adding one more case for a specific value would only move the gap elsewhere, so a `default` that fails outright is the right shape. The failure message names the cells and the operator so the bad cage is easy to find. In C# the `break` after `Assert.True(false, ...)` is still needed, because the compiler does not know the assertion throws.

The second gap is in the Killer test's hint check. It filters `again.Hints` down to those whose `Value` equals `again.Solution[h.Index]`, then asserts that those indices, sorted, are exactly 0..80. Because of that filter, a hint carrying a wrong digit is simply dropped before the comparison. Take 81 correct hints plus one extra hint at index 5 with a value that differs from the solution. The filtered indices are still 0..80, so the test passes even though the puzzle hands the player a false hint. If a wrong hint is the only one for its cell, the index goes missing and the test already fails. So the gap is specifically wrong hints that sit beside correct ones.

Two plain assertions are stronger than the filter. First, every hint must equal the solution at its index, checked with `Assert.All` so the failing hint is reported. Second, the unfiltered hint indices, sorted, must be exactly 0..80. Together they reject wrong digits, repeated cells and missing cells, and they accept everything the old check accepted when the hints are correct. A hint with an out-of-range index would throw when `Solution` is indexed under both the old and the new form, so nothing changes there. I update the comment above the check so it describes what is now asserted.

Neither change loosens anything. For puzzles the generator produces correctly, with known operators and one correct hint per cell, both tests behave as before. The other assertions keep their order and their messages. The DLX counting test and the Mathdoku test are untouched. Mathdoku still goes through the sharpened shared checker and so gains the unknown-operator guard too.

@@ -46,6 +46,11 @@
 					// with value 3 pass because 3*2 equals 6.
 					Assert.Equal(cage.cageValue * digits.Min(), digits.Max());
 					break;
+				default:
+					// An operator this checker does not know would otherwise pass with no check of
+					// its value at all, as long as the cage has two cells.
+					Assert.True(false, $"Cage {string.Join(",", cage.cage)} has an unknown operator {cage.cageOperator}.");
+					break;
 				}
 				// A single cell must use NoOperator, and a cage of more than two cells must use
 				// Add or Multiply, because subtraction and division are checked here only through
@@ -70,8 +75,10 @@
 			// The count of distinct digits in a Killer cage must equal its cell count, so no digit
 			// repeats inside a cage.
 			Assert.All(again.Cages, c => Assert.Equal(c.cage.Count, c.cage.Select(i => again.Solution[i]).Distinct().Count()));
-			// The indices of hints that match the solution must be all 81 cells.
-			Assert.Equal(Enumerable.Range(0, 81), again.Hints.Where(h => h.Value == again.Solution[h.Index]).Select(h => h.Index).OrderBy(i => i));
+			// Every hint must agree with the solution, and the hints must cover the 81 cells once
+			// each, so a wrong hint fails even when a correct hint for the same cell also exists.
+			Assert.All(again.Hints, h => Assert.Equal(again.Solution[h.Index], h.Value));
+			Assert.Equal(Enumerable.Range(0, 81), again.Hints.Select(h => h.Index).OrderBy(i => i));
 			Assert.NotEmpty(SudokuGeneratorAPI.CreateSudoku(SudokuType.KillerSudoku, 9, Difficulty.Easy, Symmetry.None).Cages);
 		}
 
